Loading the Extensions menu gives up at the first problem. If saving the project fails, the remaining extensions are never handled and the menu's visibility is not updated. A library that cannot be copied, or a registry subkey that cannot be read, ends the whole load with an exception, and a default configuration that fails to write goes unnoticed. One faulty extension should not cost users the others. Handle every extension, save the project once at the end, and report everything that went wrong in one message after the menu is ready. A category whose configuration cannot be written should stay unregistered so that the next load tries again.

LoadExtensions treats the registered extensions as one chain in which any broken link stops the rest. The clearest case is the save. After the categories of a matched extension are initialized, SaveExistingProject runs inside the loop, and when it returns false the method shows an ExtendedErrorForm and returns. The menu has already been cleared at the top, so what the user is left with depends on how far the loop got.

That return has two effects beyond the message. The subkeys after the failing one are never looked at, and the assignment to Visible at the end is skipped, so the menu item keeps whatever visibility it had before. The failing extension loses its own button too, because the button is built after the save. None of this follows from a failed save: starting an extension's program needs a name and an executable, not a freshly saved project.

The other failures are handled less deliberately. File.Copy for the runtime library and for each auxiliary library sits behind a File.Exists check on the source, but nothing covers a target that is in use or write-protected. Such a copy throws, and the exception leaves the method. OpenSubKey on a subkey with tighter permissions can do the same, and so can Directory.GetFiles on a boot directory that exists but may not be listed.

The default configuration has the opposite fault. EncryptAndSerializeObject hands back an errorMessage and nobody reads it. Worse, by that point the category is already in the rIoTConfig dictionaries, so the next load sees it as registered and skips the block that writes the configuration. Within the session, a failed write is both silent and never repeated.

Take three subkeys A, B and C, each matching a category and having a name and an executable, and let the save fail with the message "disk full". Today A's turn ends in the dialog "There was an error with saving the project: disk full", no button is added for any of the three, and Visible is not assigned. With the new lines all three buttons are added, Visible becomes true, the save is attempted once, and the same sentence appears in the dialog afterwards.

Now let saving work, but let copying Lib.dll for B throw an IOException whose message is "in use". Today A has its button, the exception escapes, and B and C get nothing. With the new lines the list receives the text Extension "B" could not copy Lib.dll: in use. The loop carries on, B and C get their buttons, the project is saved, and that one line is what the dialog shows.

The shape I settle on is a list of problem texts created at the start of LoadExtensions and passed down to InitializeGenericDeviceCategory. A small helper, RunStep, runs one action and turns the expected exceptions into an entry in that list. I prefer this to a single try block around the loop body, because a body-wide catch would drop B's button merely because one of its libraries was locked. Guarding separate steps keeps whatever still works.

RunStep catches only IOException, UnauthorizedAccessException and SecurityException. Those are what copying files, listing a directory and opening a registry key can reasonably raise because of the machine's state. Anything else is more likely a programming error, and I want it to surface as it does today rather than end up as a line in a dialog. SecurityException needs the System.Security import.

For the save, I replace the call inside the loop with a flag, projectNeedsSave, and make one call after the loop. The condition for saving is unchanged in substance: at least one subkey matched a category. Only the number of saves differs, with one covering all matched extensions. Saving per extension gains nothing once a failure no longer ends the loop, and it would repeat the same error several times over. I assume SaveExistingProject writes the whole current project state, which its name suggests but which is worth checking.

For the configuration, I move the write ahead of the registration and read errorMessage. If it holds text, the problem is noted and the method returns before the category enters either dictionary, so the existing check lets the next load try again. The libraries of that category are not copied in that case, since an unregistered category probably has no use for them. This rests on two assumptions to confirm: that errorMessage is empty on success, and that InitializeDefaultConfig does not depend on the category being registered first.

The order at the end matters because the dialog is modal. Visible is assigned first, then the save runs, then the collected problems are shown over the form. While the message is open the menu behind it is already in its final state. With a single failed save the wording is exactly what it is now, and with several problems each gets its own line. When the list is empty no form is created.

A few edge cases follow from the helper. If a subkey cannot be opened, or has vanished since the names were read, extensionKey stays null, and a null-conditional on it makes bootDir null, so the extension is skipped along the path a missing BootDir already takes. If listing the executables fails, executable stays null and the existing check omits the button. A source library that is absent is still skipped silently, because the File.Exists checks stay as they are.

The signature of LoadExtensions does not change, so callers compile as before. What they can notice is that the dialog comes at the end, that it can now mention copies, configurations, registry keys and directory listings, and that those failures no longer arrive as exceptions. If a caller relies on catching a copy exception from this method, it would stop seeing it; I think that is unlikely, but it deserves a quick look. The comments describing the early return and the old order of saving have to change with the code.

Tests would need the registry and the project objects in place, so most of this is probably checked by hand or behind a harness. The points to pin down are that a failed save still yields every button and a visible menu, that one locked library leaves the other copies and extensions untouched, that two matched extensions cause one save, and that a category whose configuration failed is absent from the dictionaries and is attempted again on the next call. A clean load should show no dialog at all.

@@ -2,15 +2,17 @@
  * Builds the Extensions menu from extensions registered under a LocalMachine registry key. Each
  * child key names an extension and gives its boot directory. When the key name matches internal
  * device categories, those categories are registered in rIoTConfig, their libraries are copied
- * into the project and the project is saved. Each extension that has a name and an .exe in its
- * boot directory then gets a menu button that starts the program and adds the process to the
- * caller's list.
+ * into the project. Each extension that has a name and an .exe in its boot directory then gets a
+ * menu button that starts the program and adds the process to the caller's list. After the last
+ * extension the project is saved if any of them matched a category, and everything that went
+ * wrong on the way is shown in one message.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Security;
 using System.Windows.Forms;
 using norraVio.Utility;
 using Microsoft.Win32;
@@ -38,8 +40,15 @@
         private const string bootDirKey = "BootDir";
         private const string nameKey = "Name";
 
+        /// <summary>
+        /// Rebuilds the Extensions menu. A problem with one extension does not stop the others; all
+        /// problems are shown together over the form once the menu is ready.
+        /// </summary>
         public static void LoadExtensions(this Form form, List<Process> processesStarted, ToolStripMenuItem extensionsToolStripMenuItem)
         {
+            var problems = new List<string>();
+            // Set when a subkey matches a category, whose registration then has to be saved.
+            var projectNeedsSave = false;
             // Clearing first means a repeated call rebuilds the menu rather than appending
             // duplicates.
             extensionsToolStripMenuItem.DropDown.Items.Clear();
@@ -54,10 +63,13 @@
                 var keyNames = extensionsKey.GetSubKeyNames();
                 foreach (var keyName in keyNames)
                 {
-                    var extensionKey = extensionsKey.OpenSubKey(keyName);
-                    // A missing BootDir value yields null through the null-conditional, so the
-                    // extension is skipped like an empty or nonexistent directory.
-                    var bootDir = extensionKey.GetValue(bootDirKey)?.ToString();
+                    // A subkey that cannot be read is noted and leaves extensionKey null.
+                    RegistryKey extensionKey = null;
+                    RunStep(keyName, "read its registry key", problems, () => extensionKey = extensionsKey.OpenSubKey(keyName));
+                    // A null key or a missing BootDir value yields null through the
+                    // null-conditionals, so the extension is skipped like an empty or nonexistent
+                    // directory.
+                    var bootDir = extensionKey?.GetValue(bootDirKey)?.ToString();
                     if (!string.IsNullOrEmpty(bootDir) && Directory.Exists(bootDir))
                     {
                         // The subkey name must equal a category's Display text, ignoring case as
@@ -74,18 +86,10 @@
                                 var projectConfigFile = gdc.GetConfigFileName();
                                 var projectRuntimeLib = gdc.GetRuntimeLibName();
                                 var projectAuxLibs = gdc.GetAuxLibNames();
-                                InitializeGenericDeviceCategory(gdc, bootDir, runtimeConfigsDir, projectRuntimeLibDir, projectAuxLibDir, projectConfigFile, projectRuntimeLib, projectAuxLibs);
+                                InitializeGenericDeviceCategory(gdc, bootDir, runtimeConfigsDir, projectRuntimeLibDir, projectAuxLibDir, projectConfigFile, projectRuntimeLib, projectAuxLibs, keyName, problems);
                             }
-                            // Called once per matched extension, after all of its categories are
-                            // initialized. On failure the error is shown modally over the form and
-                            // the method returns, so later subkeys are not processed and menu
-                            // visibility is not updated.
-                            if (!ExplorerDriver.SaveExistingProject(out var message))
-                            {
-                                var errorForm = new ExtendedErrorForm("There was an error with saving the project: " + message, true);
-                                errorForm.ShowDialog(form);
-                                return;
-                            }
+                            // The save itself waits until every extension has been handled.
+                            projectNeedsSave = true;
                         }
                         // This runs whether or not the key matched a category, so a menu entry
                         // needs only a Name value and an executable.
@@ -94,7 +98,8 @@
                         {
                             // Takes whichever .exe GetFiles lists first, and GetFiles does not
                             // specify its order.
-                            var executable = Directory.GetFiles(bootDir, "*.exe").FirstOrDefault();
+                            string executable = null;
+                            RunStep(keyName, "list its boot directory", problems, () => executable = Directory.GetFiles(bootDir, "*.exe").FirstOrDefault());
                             if (!string.IsNullOrEmpty(executable))
                             {
                                 // The executable path is passed as the button's Name, which the
@@ -117,13 +122,27 @@
             }
             // The menu is shown only when at least one extension button was added.
             extensionsToolStripMenuItem.Visible = extensionsToolStripMenuItem.DropDownItems.Count > 0;
-        }
-
-        /// <summary>
-        /// Registers a category in rIoTConfig if it is not already there, then always refreshes its
-        /// libraries from the extension's boot directory.
-        /// </summary>
-        private static void InitializeGenericDeviceCategory(this IGenericDeviceCategory _genericDeviceCategory, string _bootDir, string _projectConfigFileDir, string _projectRuntimeLibDir, string _projectAuxLibDir, string _configFileName, string _runtimeLibName, List<string> _auxLibNames)
+
+            // One save covers the categories of all matched extensions.
+            if (projectNeedsSave && !ExplorerDriver.SaveExistingProject(out var message))
+            {
+                problems.Add("There was an error with saving the project: " + message);
+            }
+
+            // The form is modal, so it is shown last, when the menu is already complete.
+            if (problems.Count > 0)
+            {
+                var errorForm = new ExtendedErrorForm(string.Join(Environment.NewLine, problems), true);
+                errorForm.ShowDialog(form);
+            }
+        }
+
+        /// <summary>
+        /// Registers a category in rIoTConfig if it is not already there, then refreshes its
+        /// libraries from the extension's boot directory. Failures are added to _problems; a category
+        /// whose default config cannot be written is neither registered nor given its libraries.
+        /// </summary>
+        private static void InitializeGenericDeviceCategory(this IGenericDeviceCategory _genericDeviceCategory, string _bootDir, string _projectConfigFileDir, string _projectRuntimeLibDir, string _projectAuxLibDir, string _configFileName, string _runtimeLibName, List<string> _auxLibNames, string _extensionName, List<string> _problems)
         {
             // && binds tighter than ||, so a client category is checked only against the client
             // dictionary and a server category only against the server dictionary. An
@@ -131,6 +150,19 @@
             if (_genericDeviceCategory.Category.IsClient && !rIoTConfig.GRef.GenericClientDeviceCategories.ContainsKey(_genericDeviceCategory.Category) 
                 || !_genericDeviceCategory.Category.IsClient && !rIoTConfig.GRef.GenericServerDeviceCategories.ContainsKey(_genericDeviceCategory.Category))
             {
+                // The default config is written into the directory passed as
+                // _projectConfigFileDir, which LoadExtensions fills with the runtime configs
+                // directory. It comes before the registration, so that after a failed write the
+                // category is still unknown and the next load tries again.
+                var config = _genericDeviceCategory.InitializeDefaultConfig();
+                var projectConfigFile = Path.Combine(_projectConfigFileDir, _configFileName);
+                Serializer.EncryptAndSerializeObject(config, projectConfigFile, out var errorMessage);
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    AddProblem(_extensionName, "write " + _configFileName, errorMessage, _problems);
+                    return;
+                }
+
                 //add to inner structure & config
                 var initClass = Path.GetFileNameWithoutExtension(_runtimeLibName);
                 if (_genericDeviceCategory.Category.IsClient)
@@ -146,13 +178,6 @@
                     rIoTConfig.GRef.GenericServerDeviceCategories[genericServer.Category] = genericServer;
                     rIoTConfig.GRef.ServerDeviceProperties[genericServer.Category] = new ServerProperties();
                 }
-
-                // The default config is written into the directory passed as
-                // _projectConfigFileDir, which LoadExtensions fills with the runtime configs
-                // directory.
-                var config = _genericDeviceCategory.InitializeDefaultConfig();
-                var projectConfigFile = Path.Combine(_projectConfigFileDir, _configFileName);
-                Serializer.EncryptAndSerializeObject(config, projectConfigFile, out var errorMessage);
             }
 
             // The copies run even for categories registered earlier and overwrite the project's
@@ -161,7 +186,7 @@
             var projectRuntimeLib = Path.Combine(_projectRuntimeLibDir, _runtimeLibName);
             if (File.Exists(runtimeLib))
             {
-                File.Copy(runtimeLib, projectRuntimeLib, true);
+                RunStep(_extensionName, "copy " + _runtimeLibName, _problems, () => File.Copy(runtimeLib, projectRuntimeLib, true));
             }
             foreach (var auxLibName in _auxLibNames)
             {
@@ -170,9 +195,30 @@
                 var projectAuxLib = Path.Combine(_projectAuxLibDir, auxLibName);
                 if (File.Exists(extensionAuxLib))
                 {
-                    File.Copy(extensionAuxLib, projectAuxLib, true);
-                }
-            }
+                    RunStep(_extensionName, "copy " + auxLibName, _problems, () => File.Copy(extensionAuxLib, projectAuxLib, true));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of loading an extension. File, access and permission errors are added to
+        /// problems, so the remaining steps and extensions still run; other exceptions pass through.
+        /// </summary>
+        private static void RunStep(string extensionName, string step, List<string> problems, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SecurityException)
+            {
+                AddProblem(extensionName, step, ex.Message, problems);
+            }
+        }
+
+        private static void AddProblem(string extensionName, string step, string reason, List<string> problems)
+        {
+            problems.Add(string.Format(@"Extension ""{0}"" could not {1}: {2}", extensionName, step, reason));
         }
     }
 }
